When the sensor stand-in used by the reception tests fails to get ready, the tests leave a mess behind. If python3 cannot start, or the script exits or prints something other than "ready", the constructor throws. Because no object exists yet, nothing disposes it: the python process may keep running and the temporary "sensor…" folder stays behind. If the script hangs before printing anything, the whole test run blocks for good. A stand-in that fails should fail within a bounded time, say why, and always remove its process and folder. Tests should pin this down.

SensorStandIn makes its temporary folder, starts python3 on the stand-in script with stdout redirected, and then calls StandardOutput.ReadLine, asserting that the line equals "ready". Dispose kills the process if it is still running, waits for it to exit and deletes the folder. That cleanup only ever runs through Dispose, which each test reaches via its using statement.

The weak spot is the constructor. Every way it can fail happens after Directory.CreateDirectory has already run. Process.Start can throw when python3 is missing. The script can exit at once, so ReadLine returns null and Assert.Equal fails. The script can also print an unexpected line. In each case the exception leaves the constructor before the object exists, so the using statement has nothing to dispose. The folder stays in the temp directory. In the wrong-line case the python process also keeps running, holding the pseudo-terminals.

There is a second failure that is worse. ReadLine has no timeout. If the script stalls before it prints anything, for example while waiting on a resource, the constructor never returns. The test never fails, it just hangs, and so does the rest of the run.

Take a concrete case. The script path does not exist. Today python3 reports the problem on its own stderr and exits, probably with code 2. ReadLine returns null, and the failure reads as "expected ready, actual null". That message says nothing about the process having died, and the folder is left behind. With the new lines, the null line is recognised as end of output. The constructor waits a bounded time for the exit and fails with a message that gives the exit code. Its catch block then removes the folder before the exception goes on.

The fix is to guard the constructor's work with try and a catch that cleans up and rethrows. The catch has to cover everything after the folder is made, including Process.Start itself, so _process can still be null when cleanup runs. For that reason I move the body of Dispose into a private Cleanup that Dispose calls and the catch calls too. Cleanup skips the process part when _process is null. It keeps the existing rule that Kill is skipped once the process has exited and that WaitForExit comes before the folder is deleted. It deletes the folder only if it still exists. It also disposes the Process object and clears the field, so calling it again is harmless.

I considered catching only the assertion failure. A bare catch with a rethrow is simpler and covers every path the same way: a start failure, an assertion failure, or an AggregateException from the wait. The original exception still reaches xunit unchanged, so the reported failure stays the real cause and is not replaced by a cleanup error.

For the timeout I use StandardOutput.ReadLineAsync and wait on the task for a fixed ReadyTimeout of 20 seconds. That matches the default of the tests' own WaitFor, so a slow start gets as much slack as a slow reception does. A wait that runs out fails with a message naming the limit. The read still pending at that point is harmless: Cleanup kills the process, the stream reaches its end and the task completes with null. Reading on a separate thread or polling Peek would do the same job with more code and more ways to go wrong. This needs System.Threading.Tasks for Task<string>, so the using list gains that namespace.

A null first line needs its own branch. If it fell through to Assert.Equal, the message would still be the unhelpful "actual null". The branch calls WaitForExit with the same timeout, because the output ending does not strictly guarantee the process is gone. If the process has not exited within that time, the branch fails with a message saying it closed its output before it was ready. Otherwise it fails with the exit code. Asserting on the bounded wait keeps even this corner from hanging.

To test the failing path, the tests must be able to choose the script and know the folder in advance. A failed constructor hands back no object, so sensor.Dir cannot be read afterwards. I add a second public constructor that takes a script path and a folder, and make the existing two-argument constructor chain to it. It passes the default script and null, and null keeps the random folder from the field initializer. Every existing "new SensorStandIn(hz1, hz2)" keeps working unchanged. The script path calculation moves into a static DefaultScript property, so the relative path lives in one place. The comment on Dir is updated, because the folder is no longer always the generated one.

The first new test builds a folder name in the same "sensor" plus GUID form. It points the stand-in at a "missing.py" inside that folder, which never exists because the folder is new. It asserts that construction throws, that the throw comes well before ReadyTimeout, and that the folder is gone afterwards. It uses Assert.ThrowsAny<Exception> on purpose: on a machine without python3 the failure is a start exception, not an assertion, and the folder must still be removed. I do not add a test for a script that hangs. It would cost the full 20 seconds on every run, and the timeout path shares its cleanup with the early-exit path that the test does cover.

The second new test checks the normal path of the same promise. After a using block that ends normally, the folder no longer exists and CheckComPort no longer finds S1. This pins down that moving the body of Dispose into Cleanup lost nothing. In particular, WaitForExit still comes before the delete, and the delete still removes the ports.

I leave the rest of the tests alone. Their finally blocks already stop reception before the stand-in is disposed. Nothing about their checks depends on how the stand-in is built, so every existing assertion stays as strict as it is.

Some edge cases in Cleanup matter. If Process.Start throws, _process is null and only the folder is removed. If the process has already exited, Kill is skipped as before. If the folder was never made, because CreateDirectory itself threw, the catch is not reached at all, since the try begins after it. Directory.Exists also guards a second call. Process.Dispose releases the handle that the old Dispose left for the finalizer.

The header comment at the top promises that the stand-in waits for the ready line and that Dispose cleans up. I extend it to say that the wait is bounded and that a stand-in which never gets ready cleans up at once. Otherwise the header would still describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs reception end to end against a python3 process that serves sensor ports S1 and S2 in a new
- * temporary folder, each sending a sine at the given frequency. SensorStandIn waits for the
- * process's ready line, so the ports exist before a test opens them. Dispose kills the process and
- * deletes the folder. The tests cover port probing, each sensor's band, pause and restart, falling
+ * temporary folder, each sending a sine at the given frequency. SensorStandIn waits a bounded time
+ * for the process's ready line, so the ports exist before a test opens them. Dispose kills the
+ * process and deletes the folder, and a stand-in that never gets ready does the same before its
+ * constructor fails. The tests cover port probing, each sensor's band, pause and restart, falling
  * back to the one sensor present as channel 1, and the stop at the configured total time.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace MinDSensor5.Tests
@@ -19,33 +21,79 @@
     {
         private Process _process;
         /// <summary>
-        /// The "N" format gives 32 hex digits with no dashes, so each instance gets its own folder.
+        /// The "N" format gives 32 hex digits with no dashes, so each instance gets its own folder
+        /// unless the caller names one.
         /// </summary>
         public string Dir = Path.Combine(Path.GetTempPath(), "sensor" + Guid.NewGuid().ToString("N"));
 
-        public SensorStandIn(double hz1, double hz2)
-        {
+        /// <summary>How long the constructor waits for the ready line.</summary>
+        internal static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>The stand-in script, found from the folder of the test binaries.</summary>
+        public static string DefaultScript
+        {
+            get { return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/sensor/sensor.py")); }
+        }
+
+        public SensorStandIn(double hz1, double hz2) : this(DefaultScript, null, hz1, hz2) { }
+
+        /// <summary>Runs the given script in dir, or in a new folder of its own when dir is null.</summary>
+        public SensorStandIn(string script, string dir, double hz1, double hz2)
+        {
+            if (dir != null) Dir = dir;
             Directory.CreateDirectory(Dir);
-            string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/sensor/sensor.py"));
-            ProcessStartInfo info = new ProcessStartInfo("python3", string.Format("\"{0}\" S1={1} S2={2}", script, hz1, hz2));
-            info.WorkingDirectory = Dir;
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
-            _process = Process.Start(info);
-            // ReadLine blocks until the process prints its first line. Any text other than ready
-            // fails the constructor.
-            Assert.Equal("ready", _process.StandardOutput.ReadLine());
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo("python3", string.Format("\"{0}\" S1={1} S2={2}", script, hz1, hz2));
+                info.WorkingDirectory = Dir;
+                info.UseShellExecute = false;
+                info.RedirectStandardOutput = true;
+                _process = Process.Start(info);
+                // ReadLineAsync lets the wait give up after ReadyTimeout, where ReadLine would block
+                // for good on a process that hangs before printing. Any text other than ready fails
+                // the constructor, and so does output that ends with nothing printed.
+                Task<string> first = _process.StandardOutput.ReadLineAsync();
+                Assert.True(first.Wait(ReadyTimeout), string.Format("the stand-in printed nothing within {0} s", ReadyTimeout.TotalSeconds));
+                if (first.Result == null)
+                {
+                    // The output ended, which normally means the process is gone; its exit code says why.
+                    Assert.True(_process.WaitForExit((int)ReadyTimeout.TotalMilliseconds), "the stand-in closed its output before it was ready");
+                    Assert.True(false, string.Format("the stand-in exited with code {0} before it was ready", _process.ExitCode));
+                }
+                Assert.Equal("ready", first.Result);
+            }
+            catch
+            {
+                // A constructor that throws hands no object to using, so Dispose would never run:
+                // the process and the folder are cleaned up here before the failure goes on.
+                Cleanup();
+                throw;
+            }
         }
 
         public string Port(int n) { return Path.Combine(Dir, "S" + n); }
 
         public void Dispose()
+        {
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Used by Dispose and by a failing constructor, so it copes with a process that never
+        /// started and with a folder that is already gone.
+        /// </summary>
+        void Cleanup()
         {
             // Kill is skipped once the process has exited, since it throws on an exited process.
             // WaitForExit comes before deleting the folder holding its ports.
-            if (!_process.HasExited) _process.Kill();
-            _process.WaitForExit();
-            Directory.Delete(Dir, true);
+            if (_process != null)
+            {
+                if (!_process.HasExited) _process.Kill();
+                _process.WaitForExit();
+                _process.Dispose();
+                _process = null;
+            }
+            if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
         }
     }
 
@@ -87,6 +135,21 @@
                 // A path where no port was created must be reported as absent.
                 Assert.False(_SerialPortManager.CheckComPort(Path.Combine(sensor.Dir, "nothing")));
             }
+        }
+
+        [Fact]
+        public void DisposeLeavesNoFolderOrPortBehind()
+        {
+            string dir;
+            string port;
+            using (SensorStandIn sensor = new SensorStandIn(10, 10))
+            {
+                dir = sensor.Dir;
+                port = sensor.Port(1);
+                Assert.True(_SerialPortManager.CheckComPort(port));
+            }
+            Assert.False(Directory.Exists(dir));
+            Assert.False(_SerialPortManager.CheckComPort(port));
         }
 
         [Fact]
@@ -197,5 +260,18 @@
                 }
             }
         }
+
+        [Fact]
+        public void AStandInThatNeverGetsReadyLeavesNothingBehind()
+        {
+            // python3 exits at once on a script that does not exist, so the ready line never comes.
+            // The constructor must fail well within the timeout and still remove the folder it made.
+            string dir = Path.Combine(Path.GetTempPath(), "sensor" + Guid.NewGuid().ToString("N"));
+            string script = Path.Combine(dir, "missing.py");
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.ThrowsAny<Exception>(() => new SensorStandIn(script, dir, 10, 10));
+            Assert.True(watch.Elapsed < SensorStandIn.ReadyTimeout);
+            Assert.False(Directory.Exists(dir));
+        }
     }
 }
